A range condition on a nullable long property treats a row with no value as if it held 0. A range from -5 to 5 therefore lets empty rows through, and a negated range from 10 to 20 does too, with no way to ask for only the rows that really hold a number.

Let the user choose, on conditions over nullable properties only, that empty rows never match, whether or not the range is negated. Counting empty as 0 must stay the default. The choice should be accepted and rejected together with the bounds, and the condition's description should mention it when empty rows are left out.

GetExpression reads the property and, when its type is Int64?, wraps it in a small lambda that turns null into 0. From then on the range test cannot tell an empty row from a row that holds zero. That is a defensible default, but it is the only behaviour on offer, and nothing in the input row tells the user that it happens.

Two inputs show the effect. With FromValue -5 and ToValue 5, a null becomes 0, both comparisons hold and the row passes. With 10 and 20 and CompOpCombo at an index other than 0, a null becomes 0 again, the range test is false, Not makes it true and the row passes as well. The user who wants the numbers outside 10 to 20 also gets every row without a number.

The choice of bounds cannot work around this. In the first case any range that takes in zero also takes in the empties, and in the second any range that leaves zero out lets them in through the negation. A fresh condition is awkward too: both bounds start at 0, so it finds zeros and empties mixed together. The missing piece is a separate statement about empties, so I add a bool property, EmptyAsZero, with a check box bound to it in the same way as the text boxes are bound to the bounds.

The default has to be true, because the caller I know of, in Filter_Brackets, creates the condition from a type and a property name and then sets only Path and PathDescription. Such a condition must go on selecting what it selects today. The constructor sets EmptyAsZero before it binds the check box, since an auto-property raises no notification and the box could otherwise show the wrong state. With the property left true, GetExpression returns the same tree as before: the range test, or its negation.

When the property is false, the place where the null check joins the tree matters. Putting it inside the range test would be wrong: under negation, not (has a value and lies in range) is true for an empty row, which is the very leak I want to close. So I build the range test, negate it if the combo asks for that, and only then join the null check in front with AndAlso. A null with 10 to 20 negated now gives false, and so does a null with -5 to 5. A stored 0 still passes both of those, because it is a real value.

For the check itself I compare the raw property with a null constant typed as Int64? instead of changing the conversion lambda. Having the lambda return some marker number for null would only move the confusion from 0 to another legal long. The lambda stays as it is in both modes, so the comparison of real values does not change. A query provider that already accepts the invoked lambda probably accepts a plain null comparison as well, though that is worth checking against whichever provider runs these filters.

The check box makes sense only where a value can be missing, so the constructor looks the property up and adds the box only for Int64?. If the lookup finds nothing, I treat the property as not nullable, so that construction does not start failing at a point where it does not fail today. GetExpression keeps its own type check, so setting EmptyAsZero to false on a plain long has no effect on the result. The description follows the same rule: it gains its extra words only for a nullable property with the choice switched off, and otherwise its text is unchanged.

Accept and Reject have to carry the new choice along with the bounds, or cancelling would restore the numbers and leave the check box as the user last clicked it. The saved copy starts as true, because a Reject before any Accept must go back to the default and not to false. Reject also has to announce the name, as it does for FromValue and ToValue, and the comment there that speaks of both names needs to cover all three.

Tests should compile the expression against a small class with a long? property and pin null, 0 and 15 with 10 to 20, plain and negated, in both modes; null should come out false in both directions once empties are left out. Another should cover a plain long with the choice off, where nothing changes. A last one should switch the choice off, call Reject without Accept, and expect it to be on again.

@@ -21,6 +21,13 @@
         private Int64 _FromValue;
         private Int64 _ToValue;
 
+        // Matters for a nullable property only. True counts an empty value as 0; false means that
+        // an empty value never matches, whether the range is negated or not.
+        public bool EmptyAsZero { get; set; }
+        public CheckBox EmptyAsZeroInp = new CheckBox() { Content = "Empty as 0", VerticalAlignment = VerticalAlignment.Center };
+        private bool _EmptyAsZero = true;
+        private bool PropIsNullable;
+
         public Filter_Integer64(Type etp, string prop)
             : base(etp, prop)
         {
@@ -30,28 +37,51 @@
             SPCondition.Children.Add(ToInp);
             FromInp.SetBinding(TextBox.TextProperty, new Binding("FromValue"));
             ToInp.SetBinding(TextBox.TextProperty, new Binding("ToValue"));
+
+            // Set before the binding is made, because the auto-property raises nothing.
+            EmptyAsZero = true;
+            System.Reflection.PropertyInfo Pi = etp.GetProperty(prop);
+            PropIsNullable = Pi != null && Pi.PropertyType.Equals(typeof(Int64?));
+            if (PropIsNullable)
+            {
+                SPCondition.Children.Add(EmptyAsZeroInp);
+                EmptyAsZeroInp.SetBinding(CheckBox.IsCheckedProperty, new Binding("EmptyAsZero"));
+            }
         }
 
         public override Expression GetExpression(Expression parme)
         {
             System.Reflection.PropertyInfo Pi = EntityType.GetProperty(this.Prop);
             Expression Body = Expression.Property(parme, Pi);
+            Expression notEmpty = null;
             if (Pi.PropertyType.Equals(typeof(Int64?)))
+            {
+                if (!EmptyAsZero)
+                    notEmpty = Expression.NotEqual(Body, Expression.Constant(null, typeof(Int64?)));
                 Body = Expression.Invoke((Expression<Func<Int64?, Int64>>)(v => (v == null ? 0 : v.Value)), Body);
+            }
             BinaryExpression left = Expression.GreaterThanOrEqual(Body, Expression.Constant(FromValue));
             // Both bounds are inclusive: From 10 to 20 takes in 10 and 20 themselves.
             BinaryExpression right = Expression.LessThanOrEqual(Body, Expression.Constant(ToValue));
             BinaryExpression body = Expression.AndAlso(left, right);
             // CompOpCombo index 0 keeps the test; any other index negates it.
+            Expression result;
             if (CompOpCombo.SelectedIndex == 0)
-                return body;
+                result = body;
             else
-                return Expression.Not(body);
+                result = Expression.Not(body);
+            // Joined after the negation, so that a negated range does not let empty values in.
+            if (notEmpty != null)
+                result = Expression.AndAlso(notEmpty, result);
+            return result;
         }
 
         public override string GetConditionDescription()
         {
-            return base.GetConditionDescription() + " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            string desc = base.GetConditionDescription() + " between " + this.FromValue.ToString() + " and " + this.ToValue.ToString();
+            if (PropIsNullable && !EmptyAsZero)
+                desc += " (empty left out)";
+            return desc;
         }
 
         public override void Accept()
@@ -59,6 +89,7 @@
             base.Accept();
             _FromValue = FromValue;
             _ToValue = ToValue;
+            _EmptyAsZero = EmptyAsZero;
         }
 
         public override void Reject()
@@ -66,10 +97,12 @@
             base.Reject();
             FromValue = _FromValue;
             ToValue = _ToValue;
+            EmptyAsZero = _EmptyAsZero;
             NotifyPropertyChanged("FromValue");
-            // The auto-properties raise nothing when set, so both names are announced after
+            // The auto-properties raise nothing when set, so all three names are announced after
             // restoring.
             NotifyPropertyChanged("ToValue");
+            NotifyPropertyChanged("EmptyAsZero");
         }
 
 
